The method that runs the furniture retrieval tool does all its work synchronously, yet its success and failure paths each wrap their own result in a completed task. State that wrapping once, so the retrieval logic reads plainly. Callers must get exactly the same results.

ExecuteAsync has the task-returning signature because the definition assigns it to its own ExecuteAsync member, but nothing in the method is asynchronous. Both exits build a ToolResult and pass it to Task.FromResult: once on the success path around the serialized payload, and once in the catch block around the error text. The wrapper has nothing to do with furniture, yet it is repeated at each exit, and any further exit would have to repeat it too.

I split the two concerns. A private synchronous method, Execute, takes over the existing body and returns a plain ToolResult, while ExecuteAsync becomes a one-line adapter that calls Task.FromResult on it. Marking ExecuteAsync as async would also allow plain returns, but without an await the compiler warns, and the signature would suggest asynchronous work that does not happen. A helper taking a success flag and a content string would still leave both exits dealing with tasks. Keeping the name ExecuteAsync means the assignment in the definition stays as it is, and ToolRegistry, which registers the result of GetDefinition, needs no change.

The exception behaviour is the point to watch. The try and catch move together into Execute, so an exception is turned into a failed ToolResult before Task.FromResult is reached. The caller therefore still receives a successfully completed task, never a faulted one. Suppose an exception with the message "room data unavailable" is thrown inside the try. Under the present lines the task holds Success = false and Content "Error retrieving furniture candidates: room data unavailable". Under the new lines it holds the same two values.

On the success path with a roomType of "bedroom", the task holds Success = true and a JSON payload whose room_type is "bedroom", both before and after. A test should go through the delegate on the definition rather than the private methods. It should pin down that the returned task is already completed on both paths, and that a throwing context yields the prefixed message instead of an exception.

@@ -113,7 +113,15 @@
             ExecuteAsync = ExecuteAsync
         };
 
-        private Task<ToolResult> ExecuteAsync(JsonElement args)
+        /// <summary>
+        /// Adapts the synchronous Execute to the task-returning shape the definition expects.
+        /// </summary>
+        private Task<ToolResult> ExecuteAsync(JsonElement args) => Task.FromResult(Execute(args));
+
+        /// <summary>
+        /// Does the actual work. Any exception is returned as a failed ToolResult.
+        /// </summary>
+        private ToolResult Execute(JsonElement args)
         {
             try
             {
@@ -131,7 +139,7 @@
                 // tools. footprint_area is the bounding box grown by the clearance on each side.
                 // Example: a 2.0 × 1.6 box with 0.3 clearance left and right, 0.6 in front and 0
                 // behind gives (2.0+0.6) × (1.6+0.6) = 5.72.
-                return Task.FromResult(new ToolResult
+                return new ToolResult
                 {
                     Success = true,
                     Content = JsonSerializer.Serialize(new
@@ -150,17 +158,17 @@
                             affordances = c.Affordances
                         }).ToList()
                     })
-                });
+                };
             }
             catch (Exception ex)
             {
                 // Only the exception message is returned, prefixed so the caller can tell which
                 // tool failed.
-                return Task.FromResult(new ToolResult
+                return new ToolResult
                 {
                     Success = false,
                     Content = $"Error retrieving furniture candidates: {ex.Message}"
-                });
+                };
             }
         }
     }
